With AutoProcessNewValue on, any text a user types that is not in the drop-down becomes a new list entry, typos included. A form should be able to inspect such text first and turn it down, so lists stay clean. Forms that don't take part must behave as now.

AutoProcessNewValue is a plain on/off switch. When TryFindKey finds no row for the typed text, the handler goes straight to AddNewValue and then sets e.Handled to true. A form that wants new city names but not, say, a stray number has no place to say so: it either takes everything or turns the switch off, as several forms of the program do.

I want the form to be asked at the one moment that matters, after the lookup has failed and before AddNewValue runs. An event fits this control, which already talks to forms through ItemSelected. A length limit or a pattern property would cover only some rules, while a form may need to check against its own data. CancelEventArgs from System.ComponentModel already carries the Cancel flag, so a small class deriving from it only has to add the typed text. I call the event NewValueAdding, because it comes before the row exists.

On refusal the handler should return before e.Handled is set. Setting it would tell the editor that the text has been dealt with when no row stands behind it; left alone, the editor probably falls back to its usual treatment of unknown text, which is worth checking on a real form. Text already in the list must not raise the event, since nothing is about to be added. The question concerns typed text only, so I raise the event in this handler and not inside AddNewValue; a value that code sets is already the form's own choice.

Take a list holding "Shanghai" and a form that refuses digits. Today typing "123" calls AddNewValue("123") and marks the event handled; with the new event the form sets Cancel, AddNewValue is skipped and Handled is not set. "Hangzhou" passes the check and is added as before, and "Shanghai" raises nothing. With no subscriber Cancel stays false, so "123" is still added. Tests should pin down the refused, accepted and already listed cases, plus the one without a subscriber.

@@ -38,6 +38,12 @@
         public bool AutoProcessNewValue { get; set; }
 
         /// <summary>
+        /// Raised before AutoProcessNewValue adds typed text to the list; set Cancel to refuse
+        /// the text. Not raised for text that is already in the list or that is set by code.
+        /// </summary>
+        public event EventHandler<NewValueAddingEventArgs> NewValueAdding;
+
+        /// <summary>
         /// Sets the value whose display (or value) text is the given text; text not in the list
         /// is added to it first, so the text always stands as the editor's text and value.
         /// </summary>
@@ -90,6 +96,12 @@
             object key;
             if (!TryFindKey(text, out key))
             {
+                var adding = new NewValueAddingEventArgs(text);
+                NewValueAdding?.Invoke(this, adding);
+                if (adding.Cancel)
+                {
+                    return;
+                }
                 AddNewValue(text);
             }
             e.Handled = true;
@@ -191,6 +203,17 @@
         }
     }
 
+    public class NewValueAddingEventArgs : CancelEventArgs
+    {
+        public NewValueAddingEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>The typed text that is not in the list.</summary>
+        public string Text { get; }
+    }
+
     public class ItemSelectedEventArgs : EventArgs
     {
         public ItemSelectedEventArgs(object item)
